The medical history tests add, change and remove medications, allergies and conditions, but mostly check only the screen still open afterwards. Only a medication added from the search list is also checked after a save and a fresh opening. A removal, a changed reaction or a typed entry that never reaches the server would pass unnoticed.

Every kind of list change should be checked after saving and reopening. The tests should also cover changing a row that was already saved, adding and removing a row before any save, and leaving without saving after a list change.

The tests for the three lists all end the same way. They drive the screen, take the text of the last Run call, and compare Rows of that text with the expected rows. That text comes from the MedicalInfoActivity still in front, so it shows what the activity holds in memory. It says nothing about what a save sends or what the server keeps.

The one place that goes further is the test that submits twice, goes back, and opens Jane again. It adds Ibuprofen and changes the alcohol answer, then reads rvMedications and the first question from the reopened screen. Allergies and conditions never appear in it, and neither does any removal or edited row. Medications, allergies and conditions are different lists with different forms, so one of them surviving a save is weak evidence for the others.

A concrete case shows the gap. The allergies test ends with Peanuts (Throat swelling), Amoxicillin 500 mg capsule, Latex (Itching) and Cat dander, with Penicillin removed. Suppose a save forgets removals. Under the present lines the screen still lists exactly those four rows, so the assertion passes. Once the history is saved and reopened before a second comparison, Penicillin V 250 mg tablet (Hives) is back in the list, five rows meet an expected four, and the test fails where it should.

The comment in the conditions test makes the same point. It says the typed condition is stored like a listed one, yet the assertion below it only reads the open screen. After the change that word is earned, because Seasonal allergies has to come back from a fresh opening as well.

I want the save, leave and reopen sequence in one helper, SaveAndReopen. It submits, asserts that back lands on HomeActivity, and runs the start command again. The assertion in the middle matters: if the submit leaves something pending, back probably stops at the unsaved-changes prompt, and a helper that ignores this would hand back a confusing screen. Failing there names the real cause. The double-submit test already makes this check inline, so moving it into the helper keeps it and spreads it to every caller.

The alternative would be to read the record through ServerGet, which the wizard test does for LastProfileUpdate. That ties these tests to the property names and shape of the patient record for three more lists, and I would have to confirm those names first. Reopening the screen uses only commands and rows the file already relies on, and it covers loading as well as saving. The cost is that a failure does not say which half is wrong, which I accept for tests written from the user's side.

For the existing tests I keep each on-screen assertion and add a second one after the reopen, against the same expected array. Replacing the first with the second would lose something: a row that only appears after a reload would no longer be noticed. Holding the expected rows in a local also means the two comparisons cannot drift apart. For the typed medication I compare the whole list before and after, so Fish oil must stay last and the other rows must be untouched.

Order is part of each comparison. The double-submit test already expects the medications in the same order after reopening, with the new one last, and I apply the same rule to allergies and conditions. That the server keeps order for those two is probably so but has to be confirmed by running the tests. If it is not, I would rather learn it from a failing assertion than sort both sides and hide it, since a list that reshuffles after a save is something a user sees.

The double-submit test claims that changes are kept once each, so it should hold for all three lists. I add a drug allergy and a listed condition to the same save, then submit once directly and once through the helper. The reopened lists must show Amoxicillin 500 mg capsule once after Peanuts and Asthma once after High cholesterol. The existing expectations for Ibuprofen and for the alcohol answer stay as they are.

There is a related case that submitting twice does not reach: a row that is new, gets saved, and is then edited on the same open screen. If the activity goes on treating it as new, the second save may insert another row. Take Latex saved with Itching and then changed to Hives. Today no test would notice reopened rows ending in Latex (Itching) and Latex (Hives). The new test expects Penicillin, Peanuts and a single Latex (Hives). It then edits the row once more on the reopened screen, where it has come from the server, and expects Latex (Rash) in the same place.

The opposite case is a row that never reaches the server because it is added and removed before any save. A removal that assumes every row has a stored counterpart could go wrong there, or the save could still send the addition. I add Ibuprofen and Asthma, hold each and confirm with Yes, then save and reopen. Both lists must be back to their starting two rows.

The last gap is leaving without saving. If an allergy edit does not mark the history as changed, back would go straight home and the user would lose the edit without a word. So I make one change per visit, each in a different list and of a different kind: an added condition, an edited reaction and a removed medication. Each visit must bring up the unsaved-changes prompt on back, and Cancel must lead to HomeActivity. Making all three in one visit would let a single working list hide two broken ones.

After the third visit I open the history once more and compare all three lists with their starting rows. This is the counterpart of the save checks, since together they show that the submit does the storing. If the screen stored list changes as soon as they were made, the reopen checks alone would still pass, while this one would find Asthma in rvMedicalConditions. The dialog text I expect is the title the app probably uses for any unsaved change, so I match only the title and leave the buttons out.

Nothing in the app changes here, and no existing expectation is loosened. The tests take more steps than before, but each still opens its own AppDevice, so a saved change should not leak into another test; the starting rows probably already rely on that, as the double-submit test saves to the same patient. If one of the new assertions fails, I would treat it as a finding about the save path and not soften the expected rows to fit.

@@ -82,6 +82,19 @@
                 .Where(l => l.StartsWith("  row ", StringComparison.Ordinal)).Select(Quoted).ToList();
         }
 
+        /// <summary>
+        /// Saves the history in front, leaves it and opens it again with the start command, so the
+        /// returned screen shows what the server kept and not what the old screen still held.
+        /// </summary>
+        private static string SaveAndReopen(AppDevice app, string start)
+        {
+            app.Run("menu actionRightSubmit");
+            // back goes straight home with no unsaved-changes prompt, so the submit left nothing
+            // pending.
+            Assert.StartsWith("HomeActivity:", app.Run("back"));
+            return app.Run(start);
+        }
+
         private static string Quoted(string line)
         {
             // Takes the text between the first and last double quote, so inner quotes survive:
@@ -151,7 +164,10 @@
 
             // Atorvastatin is gone, and the new medication is appended last with the dosage and
             // frequency entered.
-            Assert.Equal(new[] { "Lisinopril 10 mg tablet (1 tablet, Once a day)", "Cetirizine 10 mg tablet (1 tablet, Once a day)" }, Rows(screen, "rvMedications"));
+            string[] expected = { "Lisinopril 10 mg tablet (1 tablet, Once a day)", "Cetirizine 10 mg tablet (1 tablet, Once a day)" };
+            Assert.Equal(expected, Rows(screen, "rvMedications"));
+            // The save stores the removal as well as the new row and its details.
+            Assert.Equal(expected, Rows(SaveAndReopen(app, Jane), "rvMedications"));
         }
 
         /// <summary>The rows of the medication search list.</summary>
@@ -179,7 +195,10 @@
 
             // A typed medication is added at the end with no detail, so its row has no
             // parentheses.
-            Assert.Equal("Fish oil", Rows(screen, "rvMedications").Last());
+            List<string> shown = Rows(screen, "rvMedications");
+            Assert.Equal("Fish oil", shown.Last());
+            // The typed name is stored as it stands, and the other rows are untouched.
+            Assert.Equal(shown, Rows(SaveAndReopen(app, Jane), "rvMedications"));
         }
 
         [Fact]
@@ -207,7 +226,11 @@
 
             // Penicillin is removed and the edited Peanuts keeps its place, so it moves to the
             // top. Added allergies follow in the order they were saved.
-            Assert.Equal(new[] { "Peanuts (Throat swelling)", "Amoxicillin 500 mg capsule", "Latex (Itching)", "Cat dander" }, Rows(screen, "rvAllergies"));
+            string[] expected = { "Peanuts (Throat swelling)", "Amoxicillin 500 mg capsule", "Latex (Itching)", "Cat dander" };
+            Assert.Equal(expected, Rows(screen, "rvAllergies"));
+            // One save stores every kind of change: the drug, listed and typed allergies, the
+            // edited reaction and the removal.
+            Assert.Equal(expected, Rows(SaveAndReopen(app, Jane), "rvAllergies"));
         }
 
         [Fact]
@@ -229,7 +252,10 @@
 
             // The typed condition is stored like a listed one, after Asthma, and the held High
             // cholesterol is gone.
-            Assert.Equal(new[] { "High blood pressure", "Asthma", "Seasonal allergies" }, Rows(screen, "rvMedicalConditions"));
+            string[] expected = { "High blood pressure", "Asthma", "Seasonal allergies" };
+            Assert.Equal(expected, Rows(screen, "rvMedicalConditions"));
+            // The same rows come back from the server after a save.
+            Assert.Equal(expected, Rows(SaveAndReopen(app, Jane), "rvMedicalConditions"));
         }
 
         [Fact]
@@ -255,19 +281,75 @@
             // The search match is added with no dosage. rbNo#0 answers No to the first question,
             // alcohol: "#n" picks the nth control with that id, counting from 0.
             app.Run(Jane, "tap btnAddMedication", "tap \"Ibuprofen 200 mg tablet\"", "check rbNo#0");
+            // A drug allergy and a listed condition go into the same save.
+            app.Run("tap btnAddMedicationAllergy", "tap \"Drug allergy\"", "tap \"Amoxicillin 500 mg capsule\"");
+            app.Run("tap btnAddMedicalCondition", "tap Asthma");
 
             app.Run("menu actionRightSubmit");
-            // A second submit must not store the medication twice; the reopened list shows it
-            // once.
+            // The second submit, made by SaveAndReopen, must not store any of them twice; each
+            // reopened list shows its new row once.
+            string screen = SaveAndReopen(app, Jane);
+
+            Assert.Equal(new[] { "Lisinopril 10 mg tablet (1 tablet, Once a day)", "Atorvastatin 20 mg tablet (1 tablet, At bedtime)", "Ibuprofen 200 mg tablet" }, Rows(screen, "rvMedications"));
+            Assert.Equal(new[] { "Penicillin V 250 mg tablet (Hives)", "Peanuts (Swelling)", "Amoxicillin 500 mg capsule" }, Rows(screen, "rvAllergies"));
+            Assert.Equal(new[] { "High blood pressure", "High cholesterol", "Asthma" }, Rows(screen, "rvMedicalConditions"));
+            Assert.Equal("Do you drink alcohol?: No", Questions(screen)[0]);
+        }
+
+        [Fact]
+        public void EditingASavedRowChangesItInsteadOfAddingAnother()
+        {
+            using var app = AppDevice.SignedIn();
+            app.Run(Jane, "tap btnAddMedicationAllergy", "tap \"Other allergy\"", "tap Latex", "type etReaction Itching", "tap btnSave");
+
+            // The screen stays open after the submit, so this edits the very row it just saved.
             app.Run("menu actionRightSubmit");
-            // back goes straight home with no unsaved-changes prompt, so the submit left nothing
-            // pending.
-            string left = app.Run("back");
-            Assert.StartsWith("HomeActivity:", left);
+            app.Run("tap Latex", "type etReaction Hives", "tap btnSave");
+            Assert.Equal(new[] { "Penicillin V 250 mg tablet (Hives)", "Peanuts (Swelling)", "Latex (Hives)" }, Rows(SaveAndReopen(app, Jane), "rvAllergies"));
+
+            // Now the row has come from the server, and an edit still replaces it in its place.
+            app.Run("tap Latex", "type etReaction Rash", "tap btnSave");
+            Assert.Equal(new[] { "Penicillin V 250 mg tablet (Hives)", "Peanuts (Swelling)", "Latex (Rash)" }, Rows(SaveAndReopen(app, Jane), "rvAllergies"));
+        }
+
+        [Fact]
+        public void ARowAddedAndRemovedBeforeSavingIsNotStored()
+        {
+            using var app = AppDevice.SignedIn();
+            app.Run(Jane, "tap btnAddMedication", "tap \"Ibuprofen 200 mg tablet\"");
+            app.Run("hold \"Ibuprofen 200 mg tablet\"", "tap Yes");
+            app.Run("tap btnAddMedicalCondition", "tap Asthma");
+            app.Run("hold Asthma", "tap Yes");
+
+            string screen = SaveAndReopen(app, Jane);
+
+            Assert.Equal(new[] { "Lisinopril 10 mg tablet (1 tablet, Once a day)", "Atorvastatin 20 mg tablet (1 tablet, At bedtime)" }, Rows(screen, "rvMedications"));
+            Assert.Equal(new[] { "High blood pressure", "High cholesterol" }, Rows(screen, "rvMedicalConditions"));
+        }
+
+        [Fact]
+        public void LeavingWithAChangedListAsksAndCancelDropsTheChange()
+        {
+            using var app = AppDevice.SignedIn();
+            const string prompt = "dialog: \"You have unsaved changes. Save them?\"";
+
+            // One change per visit, each in another list, so every list has to bring the prompt
+            // by itself: an added condition, an edited allergy and a removed medication.
+            app.Run(Jane, "tap btnAddMedicalCondition", "tap Asthma");
+            Assert.Contains(prompt, app.Run("back"));
+            Assert.StartsWith("HomeActivity:", app.Run("tap Cancel"));
+            app.Run(Jane, "tap Peanuts", "type etReaction Throat swelling", "tap btnSave");
+            Assert.Contains(prompt, app.Run("back"));
+            Assert.StartsWith("HomeActivity:", app.Run("tap Cancel"));
+            app.Run(Jane, "hold \"Atorvastatin 20 mg tablet\"", "tap Yes");
+            Assert.Contains(prompt, app.Run("back"));
+            Assert.StartsWith("HomeActivity:", app.Run("tap Cancel"));
+
+            // None of the three reached the server.
             string screen = app.Run(Jane);
-
-            Assert.Equal(new[] { "Lisinopril 10 mg tablet (1 tablet, Once a day)", "Atorvastatin 20 mg tablet (1 tablet, At bedtime)", "Ibuprofen 200 mg tablet" }, Rows(screen, "rvMedications"));
-            Assert.Equal("Do you drink alcohol?: No", Questions(screen)[0]);
+            Assert.Equal(new[] { "Lisinopril 10 mg tablet (1 tablet, Once a day)", "Atorvastatin 20 mg tablet (1 tablet, At bedtime)" }, Rows(screen, "rvMedications"));
+            Assert.Equal(new[] { "Penicillin V 250 mg tablet (Hives)", "Peanuts (Swelling)" }, Rows(screen, "rvAllergies"));
+            Assert.Equal(new[] { "High blood pressure", "High cholesterol" }, Rows(screen, "rvMedicalConditions"));
         }
 
         [Fact]
